The 29-row field note object is meant to tolerate slots without a note, but that only holds when the array has a null entry there. An array with fewer than 29 elements goes to the base class as it is, so the later rows ask for slots that do not exist. Those rows should behave like any other empty slot: read as null and ignore assignments.

The class comment sets the rule: Note n uses slot n minus one, a getter yields null and a setter does nothing when its slot returns a null entry, so slots without a note are tolerated. The constructor does nothing to support this. It passes fieldNotes straight to the base, and its own comment leaves the outcome for a short array to the base class. The tolerance therefore covers an element that is present and null, but not an element that is absent. The second case is just as much a slot without a note, and a property grid reads every row it shows, so one absent element is enough to matter.

With an array of 3 notes, Note1 to Note3 use slots 0 to 2 and work. Note4 asks for slot 3, which the array lacks. If the base indexer is a plain array lookup, which is probable but still has to be checked, that ends in an IndexOutOfRangeException. Under the new lines the base receives an array of 29 elements whose first 3 are the caller's notes and whose other 26 are null, so Note4 reads as null and an assignment to it is ignored, as the class comment promises. With exactly 29 notes, the length test hands back the same array reference and nothing differs.

I want the fix where the number 29 is known, and that is this class. The base probably serves objects with other row counts, so it has no reason to know how many slots these properties need. Checking the range in each accessor would repeat one condition across all the properties, while filling the array once before the base sees it covers them all. Rejecting a short array with an exception would contradict the stated tolerance. Since the work has to happen before the base constructor runs, it sits in a private static method called from the constructor initializer.

A null array still goes through untouched, because its handling belongs to the base and I have no reason to alter it. A longer array also goes through as it is, so no entry is cut off. A short array is copied rather than shared: the note objects are the same ones, so edits to an existing note still reach the caller's object, but replacing an element in the caller's short array afterwards no longer has any effect on this object. SurveyExp constructs this class with an array named fieldNotes; whether it can ever be short there, and whether the base constructor itself accepts null elements, still has to be checked.

A test should pass 3 notes and pin down that Note3 returns the third note's value, that Note4 and Note29 return null, and that assigning to Note29 neither throws nor changes what it reads. A second case with an empty array should give null for every row, and a third with 29 notes should show Note29 still reaching the last one. The class comment and the constructor comment both describe the hand-over to the base, so both need to mention the filling.

@@ -1,7 +1,8 @@
 /*
  * Exposes the field notes given to the constructor as 29 separately named properties, Note1 to
  * Note29, each marked with property-grid attributes for display and editing. The constructor hands
- * the array to SurveyFieldNoteExpBase, and every property reads or writes through the base indexer
+ * the array to SurveyFieldNoteExpBase, after filling one shorter than 29 up with null entries, and
+ * every property reads or writes through the base indexer
  * at a fixed zero-based slot: Note n uses slot n minus one. A getter yields null and a setter does
  * nothing when its slot returns a null entry, so slots without a note are tolerated. PropertyOrder
  * gives each row a position equal to its slot, and all rows share one editor type and one
@@ -29,16 +30,38 @@
         #region Constructors
 
         /// <summary>
-        /// Passes the caller's array to the base constructor and adds no logic of its own. What
-        /// happens with a null or short array is decided there; the properties below reach the
-        /// notes only through the base indexer, with indices 0 to 28.
+        /// Passes the caller's array to the base constructor, filled up first when it is too short
+        /// to have an entry for every property. What happens with a null array is decided there;
+        /// the properties below reach the notes only through the base indexer, with indices 0 to 28.
         /// </summary>
         public SurveyFieldNoteExpBase29(SurveyFieldNoteExp[] fieldNotes)
-            : base(fieldNotes)
+            : base(FillMissingSlots(fieldNotes))
         {
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes sure that slots 0 to 28 all exist. A short array is copied into a new one whose
+        /// remaining entries are null, so the rows past its end count as slots without a note. A
+        /// null array and one that is long enough are returned as they are.
+        /// </summary>
+        private static SurveyFieldNoteExp[] FillMissingSlots(SurveyFieldNoteExp[] fieldNotes)
+        {
+            // One slot for each property, Note1 to Note29.
+            const int slotCount = 29;
+            if (fieldNotes == null || fieldNotes.Length >= slotCount)
+            {
+                return fieldNotes;
+            }
+            var slots = new SurveyFieldNoteExp[slotCount];
+            fieldNotes.CopyTo(slots, 0);
+            return slots;
+        }
+
+        #endregion Helpers
 
         #region Properties
 
